Converting a recorded test suite sends every grid row-selection step through the active-row handler, and that per-step work does more than it needs to. The row value is checked for whitespace twice and the row number always goes through a culture-aware conversion, even for plain digit strings like "3". The locator's JSON is built in a buffer that probably has to grow partway through, and the block title goes through a format string. Please make this per-step path lighter without changing its output in any way: row numbers, titles, serialized locators, steps JSON and exceptions must all stay the same.

Each row-selection step runs the same sequence. HandleActiveRow reads the row value through GetRowValue and builds a locator through CreateLocator. It serializes that locator with JsonConvert.SerializeObject(locator, Formatting.None), builds a title through GetTitle, and hands all of it to SetD365SelectRowBlock.Create before adding a JSONStep. AssetsGenerator calls HandleActiveRow once per step, so a large suite runs this code many times. None of it is slow on its own, but several parts repeat or generalise work that the data does not need.

The first part is the row value. GetRowValue already runs String.IsNullOrWhiteSpace on step.Value and returns String.Empty for null or whitespace-only input. CreateLocator then runs String.IsNullOrWhiteSpace again on that result, swaps in the literal "0", and passes it to Convert.ToInt32. So an empty value is scanned twice and then the string "0" is parsed to get a number that is already known. For a real value such as "3", Convert.ToInt32 goes through the culture-aware integer parser. That means a current-culture lookup and sign and whitespace handling, none of which a short run of digits uses.

I plan to work out the row index once in HandleActiveRow and pass CreateLocator an int instead of the raw string. The parse moves into a new ParseRowIndex helper. Because GetRowValue already folds whitespace into an empty string, a length check of zero is enough there and the second whitespace scan goes away. For MarkActiveRow the index stays -1 and no parsing happens, exactly as the conditional in CreateLocator does today.

Inside ParseRowIndex, strings of up to nine characters that are all ASCII digits are summed directly. Nine digits cannot overflow an int, which is why the limit is nine. If the loop meets a non-digit, or the string is longer, the helper calls Convert.ToInt32 on the same string. That keeps every unusual case under the same rules as today: signs, surrounding spaces, ten-digit values, and non-numeric text with its FormatException or OverflowException. The fast path only gives results the slow path would give anyway. NumberStyles.Integer accepts only the ASCII digits 0 to 9 whatever the culture, so a plain digit string means the same number everywhere.

I am not switching to int.TryParse or to an invariant culture. Either one could change which strings throw or what they parse to, and callers today get a FormatException for something like "12a". Keeping Convert.ToInt32 as the fallback is the simplest way to preserve that.

The second part is serialization. JsonConvert.SerializeObject with no settings probably creates a default serializer, sets the formatting, and writes through a JsonTextWriter over a StringWriter whose builder starts at 256 characters. A FusionLocator carries about a dozen property names plus the escaped grid selector, a control name that appears twice, and the fixed strings, so its JSON very likely runs past that size and the buffer grows once per step. I am adding SerializeLocator, which does the same thing explicitly. It calls JsonSerializer.CreateDefault(), sets Formatting.None on the serializer and on the writer, and writes through an invariant-culture StringWriter over a StringBuilder that starts at 512 characters. The output should match character for character. CreateDefault still applies any global default settings on every call, just as before.

I considered keeping one serializer instance for the whole class. It would save a little more, but it would stop picking up global default settings that change after the first use, and it raises thread-safety questions that this small gain does not justify. A fresh serializer with a larger starting buffer keeps the semantics plain. This needs System.Globalization, System.IO and System.Text imports.

The third, smaller part is the title. String.Format(TitleFormat, controlLabel) parses the format string on every call. GetTitle only reaches that branch when controlLabel is not null or whitespace, so concatenating a "Select Row " prefix with the label produces the same string. I am replacing the private TitleFormat constant with that prefix. It is private, so nothing outside the class depends on it.

Two comments need updating. The HandleActiveRow comment says CreateLocator reads an empty value as row 0, which is no longer true once the parse moves. The CreateLocator comment describes Convert.ToInt32 throwing, and that note now belongs on ParseRowIndex. The comment saying the raw row string goes unchanged into SetD365SelectRowBlock.Create and the JSONStep stays true: rowIndex is still the untouched string from GetRowValue, and the parsed int only feeds the locator.

Some examples. With Value "3" and command "SelectRow", the old code parses "3" with Convert.ToInt32 and gets RowIndex 3. The new code sums the single digit and gets 3, and the block and step still receive "3". With Value "   ", both versions get an empty string from GetRowValue. The old code parses "0" and the new code returns 0 from the length check. With Value "12a", the new loop stops at 'a' and falls back to Convert.ToInt32("12a"), which throws a FormatException as before. The order is also kept: the parse still fails before GetTitle runs and before the block is created. With Value "2147483648" the length is ten, so the fallback throws an OverflowException as it does today. With MarkActiveRow and Value "5", RowIndex is -1 and "5" is still passed on.

Tests should pin down several things. Digit strings from one to nine characters must give the same RowIndex as Convert.ToInt32. Signed, space-padded, ten-digit and non-numeric values must give the same result or exception as before. MarkActiveRow must yield -1 with IsMarkActiveRow true. A null or whitespace label must give "Select Row" and a real label must give "Select Row " plus the label. The serialized locator must equal JsonConvert.SerializeObject(locator, Formatting.None) for the same locator, including control names that need escaping.

@@ -9,6 +9,9 @@
 using RSATMigrationFusion.Objects;
 using RSATMigrationFusion.Objects.BuildingBlocks.FusionBlocks;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace RSATMigrationFusion.Generators.Handlers.FusionHandlers;
 
@@ -18,7 +21,11 @@
 internal static class FusionActiveRowHandler
 {
     private const string DefaultTitle = "Select Row";
-    private const string TitleFormat = "Select Row {0}";
+    private const string TitlePrefix = "Select Row ";
+    // Up to nine decimal digits always fit in an int, so such row values can be summed directly.
+    private const int MaxFastPathDigits = 9;
+    // Room for a whole serialized locator, so the buffer does not grow partway through.
+    private const int SerializedLocatorCapacity = 512;
     private const string GridLocatorSelector = "[data-dyn-controlname=\"Grid\"]";
     private const string QueryType = "SELECTOR";
     private const string ControlType = "Any";
@@ -39,13 +46,14 @@
         bool markActiveRow = step.CommandName == "MarkActiveRow";
         string control = step.ControlName
             ?? String.Empty;
-        // Whitespace-only values come back as an empty string, which CreateLocator then reads as
-        // row 0.
+        // Whitespace-only values come back as an empty string, which ParseRowIndex reads as row 0.
+        // The row number is worked out once here, so the value is not scanned for whitespace again.
         string rowIndex = GetRowValue(step);
-        FusionLocator locator = CreateLocator(control, rowIndex, markActiveRow);
+        int parsedRowIndex = markActiveRow ? -1 : ParseRowIndex(rowIndex);
+        FusionLocator locator = CreateLocator(control, parsedRowIndex, markActiveRow);
 
         string title = GetTitle(step.ControlLabel);
-        string serializedLocator = JsonConvert.SerializeObject(locator, Formatting.None);
+        string serializedLocator = SerializeLocator(locator);
         // The raw row string is passed on unchanged, even for MarkActiveRow, where the locator's
         // RowIndex is fixed at -1.
         BuildingBlock block = SetD365SelectRowBlock.Create(flowchartId, title, serializedLocator, assets, rowIndex);
@@ -64,12 +72,11 @@
         });
     }
 
-    private static FusionLocator CreateLocator(string control, string value, bool markActiveRow)
+    private static FusionLocator CreateLocator(string control, int rowIndex, bool markActiveRow)
     {
         // The selector always targets the control named "Grid", while ControlName keeps the step's
-        // own control. Example: value "3" gives RowIndex 3, an empty value gives 0, and
-        // MarkActiveRow gives -1 whatever the value; a non-numeric value makes Convert.ToInt32
-        // throw a FormatException.
+        // own control. The caller has already worked out the row: value "3" arrives as 3, an empty
+        // value as 0, and MarkActiveRow as -1 whatever the value.
         return new FusionLocator
         {
             ControlName = control,
@@ -82,12 +89,62 @@
             BrowserAction = BrowserAction,
             Grid = new GridLocator
             {
-                RowIndex = markActiveRow ? -1 : Convert.ToInt32(String.IsNullOrWhiteSpace(value) ? "0" : value),
+                RowIndex = rowIndex,
                 Strategy = Strategy,
                 ControlName = control,
                 IsMarkActiveRow = markActiveRow
             }
         };
+    }
+
+    private static int ParseRowIndex(string value)
+    {
+        // GetRowValue already turns whitespace-only values into an empty string, so a length check
+        // is enough here.
+        if (value.Length == 0)
+        {
+            return 0;
+        }
+
+        // Row values are nearly always short runs of ASCII digits such as "3". Those are summed
+        // directly, which gives the same number Convert.ToInt32 would in any culture. Anything else
+        // (signs, surrounding spaces, longer or non-numeric text) goes through Convert.ToInt32, so
+        // its result, FormatException or OverflowException stays exactly as before.
+        if (value.Length <= MaxFastPathDigits)
+        {
+            int result = 0;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return Convert.ToInt32(value);
+                }
+
+                result = (result * 10) + (c - '0');
+            }
+
+            return result;
+        }
+
+        return Convert.ToInt32(value);
+    }
+
+    private static string SerializeLocator(FusionLocator locator)
+    {
+        // Same output as JsonConvert.SerializeObject(locator, Formatting.None): a default serializer
+        // writing through an invariant-culture writer, but with a buffer that starts large enough
+        // for a whole locator.
+        JsonSerializer serializer = JsonSerializer.CreateDefault();
+        serializer.Formatting = Formatting.None;
+        StringBuilder builder = new StringBuilder(SerializedLocatorCapacity);
+        using (StringWriter stringWriter = new StringWriter(builder, CultureInfo.InvariantCulture))
+        using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
+        {
+            jsonWriter.Formatting = serializer.Formatting;
+            serializer.Serialize(jsonWriter, locator);
+        }
+
+        return builder.ToString();
     }
 
     private static string GetRowValue(RsatTestCaseStep step)
@@ -104,6 +161,6 @@
     {
         return String.IsNullOrWhiteSpace(controlLabel)
             ? DefaultTitle
-            : String.Format(TitleFormat, controlLabel);
+            : TitlePrefix + controlLabel;
     }
 }
